The level-selection screen fails with bare exceptions and says nothing about why. A missing "SwipeControlLevel" object, a stored level index that no longer fits the LevelGame array, or a thirdBlock shorter than secondBlock all surface as null-reference or index errors with no context. There is also no record of which level the player swiped to, or whether it counted as locked. Each of these failures should be reported with the values involved, and swipe changes should be logged once per change rather than every physics step. Behaviour should otherwise stay exactly as it is.

This component holds several assumptions that are only checked by the runtime throwing. Start looks up "SwipeControlLevel", takes its SwipeSystem component and copies its obj array into massLevel, all in one expression. If the object or the component is missing, the result is a NullReferenceException on that line. The message does not say which of the two lookups came back empty.

LoadLevel and ChangeLevel both read an int from PlayerPrefs and use it straight away as an index into LevelGame. The comment above LoadLevel already admits that any stored value must be a valid index. Nothing tells anyone when it is not. Saved preferences outlive scene edits, so if LevelGame is shortened, an old "Level Select" value can point past the end. The only symptom is an IndexOutOfRangeException, with neither the key nor the stored value in it. ChangeLevel has the same gap with "Current Level". In the example scene LevelGame has three entries. A stored 5 today gives a bare index error. After the change it logs that the key "Level Select" holds 5 but LevelGame has 3 entries, and then fails exactly as before. A stored 1 logs that LevelGame[1] is being activated from that key, and then proceeds as it does now.

CheckLevel walks secondBlock and indexes thirdBlock with the same counter, and its comment says thirdBlock must be at least as long. When it is not, the coroutine dies partway through. Both lock overlays were switched on just before that loop, so they are left showing, which is a confusing visible result with nothing in the log to explain it. I want the two lengths compared before the loop starts and the mismatch reported with both counts. The loop itself stays unchanged, so the failure still happens at the same index. I compute each length as zero when the array is null. Today a null thirdBlock with an empty secondBlock never touches thirdBlock, and my check must not start throwing there.

FixedUpdate is the hardest to instrument, because it runs every physics step. A log line there would flood the console. What is missing is a record of the index the player landed on and whether levelHash counted it as unlocked. So I keep the last index reported in a private instance field, starting at -1 so the first step always reports, and log only when currentValueLevel differs from it. On that same change I also check one lookup FixedUpdate can break on in the unlocked branch: massLevel[currentValueLevel]. If that index falls outside massLevel, or massLevel is null, I log it as an error. The later massLevel lookup then throws as it does now.

To report the unlocked state without evaluating levelHash twice, I read RuntimeServices.EqualityOperator(CharacterList.levelHash[currentValueLevel], 1) once into a local bool. The existing branch then tests that bool. The expression and where it runs are unchanged, so the branch behaves the same. An index that levelHash cannot handle still fails on that same line, before any logging. The example comment about index 0 and 2 sits just above the branch and stays true.

I considered guarding these lookups and returning early, or clamping the stored index to a valid one. Either would change what callers get. AllScreen calls LoadLevel, and SpawnControl reads SelectLevel.LevelSelect to pick spawn points. Clamping would silently load a different level and keep LevelSelect on a value the player never chose. The request is for diagnostics, so every path still throws the same exception at the same point. The log line simply comes first. The PlayerPrefs keys and the values written to them are untouched.

The LoadLevel and ChangeLevel checks are identical apart from the key name. So one small private helper takes the key and the index, and reports either the mismatch or the activation. It sits between the two methods, which share the edit. It deliberately does not read LevelGame[index].name. A null entry would then throw inside the logging before the original SetActive line, and I want the failure to stay where it is. A null LevelGame is reported as having zero entries. The SetActive line after it still throws the null reference it throws today.

In Start I split the chain into a GameObject local and a SwipeSystem local. The component is fetched only when the object exists, and each missing piece gets its own error message. The final assignment still dereferences the SwipeSystem local. A missing object or component therefore still ends in a NullReferenceException in Start, as before. The comment about massLevel being replaced stays accurate.

The LoadLevel and CheckLevel comments need amending. They describe a requirement, and that requirement is still not enforced. They should now also say that a violation is reported before the failure occurs.

A test should cover several cases. With LevelGame of length three and "Level Select" set to 5, LoadLevel should log the error naming the key, 5 and 3, and still throw IndexOutOfRangeException. With the value 1, it should activate the second entry and log the activation. The example scene sets secondBlock and thirdBlock to empty arrays, so CheckLevel should log nothing. With a secondBlock of two and a thirdBlock of one, it should log both counts and then fail at index 1. Holding SwipeControl.currentValue steady across several FixedUpdate calls should produce a single swipe log, not one per step.

@@ -48,6 +48,10 @@
     [NonSerialized]
     public static int currentValueLevel;
 
+    // Last swipe index reported by FixedUpdate, so a change is logged once rather than on every
+    // physics step. Starts at -1 so the first step is always reported.
+    private int lastReportedLevel = -1;
+
     public SelectLevel()
     {
     }
@@ -60,7 +64,17 @@
     {
         // Replaces any inspector value for massLevel with the SwipeSystem's obj array; FixedUpdate
         // indexes this array with SwipeControl.currentValue.
-        massLevel = ((SwipeSystem)GameObject.Find("SwipeControlLevel").GetComponent(typeof(SwipeSystem))).obj;
+        GameObject swipeObject = GameObject.Find("SwipeControlLevel");
+        if (swipeObject == null)
+        {
+            Debug.LogError("SelectLevel: no GameObject named \"SwipeControlLevel\" was found, so massLevel cannot be filled.");
+        }
+        SwipeSystem swipeSystem = swipeObject == null ? null : (SwipeSystem)swipeObject.GetComponent(typeof(SwipeSystem));
+        if (swipeObject != null && swipeSystem == null)
+        {
+            Debug.LogError("SelectLevel: \"SwipeControlLevel\" has no SwipeSystem component, so massLevel cannot be filled.");
+        }
+        massLevel = swipeSystem.obj;
     }
 
     public virtual IEnumerator CheckLevel()
@@ -76,7 +90,14 @@
         LockSecondLevel.SetActive(true);
         LockThirdLevel.SetActive(true);
         // thirdBlock is indexed with secondBlock's length, so it must hold at least as many
-        // entries or an IndexOutOfRangeException is thrown.
+        // entries or an IndexOutOfRangeException is thrown. A shortfall is reported before the
+        // loop starts, since the failure leaves both lock overlays switched on.
+        int secondCount = secondBlock == null ? 0 : Extensions.get_length(secondBlock);
+        int thirdCount = thirdBlock == null ? 0 : Extensions.get_length(thirdBlock);
+        if (thirdCount < secondCount)
+        {
+            Debug.LogError("SelectLevel: thirdBlock has " + thirdCount + " entries but secondBlock has " + secondCount + "; CheckLevel will fail at index " + thirdCount + ".");
+        }
         for (int i = 0; i < Extensions.get_length(secondBlock); i++)
         {
             secondBlock[i].SendMessage("AvailabilityCheck");
@@ -90,14 +111,29 @@
     public virtual void LoadLevel()
     {
         // A missing key yields 0, activating the first LevelGame entry; any stored value must be a
-        // valid index.
+        // valid index. One that is not is reported before the lookup fails.
         LevelSelect = PlayerPrefs.GetInt("Level Select");
+        ReportLevelIndex("Level Select", LevelSelect);
         LevelGame[LevelSelect].SetActive(true);
     }
 
+    private void ReportLevelIndex(string key, int index)
+    {
+        int count = LevelGame == null ? 0 : Extensions.get_length(LevelGame);
+        if (index < 0 || index >= count)
+        {
+            Debug.LogError("SelectLevel: PlayerPrefs key \"" + key + "\" holds " + index + ", but LevelGame has " + count + " entries.");
+        }
+        else
+        {
+            Debug.Log("SelectLevel: activating LevelGame[" + index + "] from \"" + key + "\".");
+        }
+    }
+
     public virtual void ChangeLevel()
     {
         LevelSelect = PlayerPrefs.GetInt("Current Level");
+        ReportLevelIndex("Current Level", LevelSelect);
         LevelGame[LevelSelect].SetActive(true);
         // Every entry except the chosen one is deactivated, so only the selected level stays
         // active.
@@ -120,9 +156,19 @@
     public virtual void FixedUpdate()
     {
         currentValueLevel = SwipeControl.currentValue;
+        bool unlocked = RuntimeServices.EqualityOperator(CharacterList.levelHash[currentValueLevel], 1);
+        if (currentValueLevel != lastReportedLevel)
+        {
+            lastReportedLevel = currentValueLevel;
+            Debug.Log("SelectLevel: swiped to level " + currentValueLevel + (unlocked ? " (unlocked)." : " (locked)."));
+            if (unlocked && (massLevel == null || currentValueLevel < 0 || currentValueLevel >= Extensions.get_length(massLevel)))
+            {
+                Debug.LogError("SelectLevel: level " + currentValueLevel + " is unlocked but massLevel has only " + (massLevel == null ? 0 : Extensions.get_length(massLevel)) + " entries.");
+            }
+        }
         // For example, index 2 with an entry other than 1 clears the names, disables both buttons
         // and shows only LockThirdLevel; index 0 in that case leaves the overlays as they were.
-        if (RuntimeServices.EqualityOperator(CharacterList.levelHash[currentValueLevel], 1))
+        if (unlocked)
         {
             ((Text)GameObject.Find("NameLevelCount").GetComponent(typeof(Text))).text = ((LevelLock)massLevel[currentValueLevel].GetComponent(typeof(LevelLock))).nameCount;
             ((Text)GameObject.Find("NameLevel").GetComponent(typeof(Text))).text = ((LevelLock)massLevel[currentValueLevel].GetComponent(typeof(LevelLock))).nameLevel;
